Stretchable grid cells are sized to exactly the width and height of the biggest child, so the widest or tallest items sit edge to edge with their neighbours and there is no way to ask for breathing room between them. Grids that want stretching plus spacing have to fall back to fixed cell sizes. Please add an optional per-axis padding that is added on top of the biggest child's size when stretching is on. It should be settable from code after a grid has been generated and apply right away, or on the next enable if the grid is inactive.

When StretchableCells is set, CheckGridCellSettings walks every child and measures it. Labels are measured as relativeSize times localScale, and other children through NGUIMath.CalculateRelativeWidgetBounds. It keeps the largest width and the largest height it finds. It then raises Grid.cellWidth and Grid.cellHeight to those values if they are currently smaller, and repositions only when something grew. The result is a cell that is exactly as large as its biggest occupant. Along that axis, the item that decided the size has zero gap to the next cell. Nothing in the class lets a caller add space on top of the measured size.

I want a public Vector2 field for the padding, x for width and y for height, defaulting to zero. It is added to the measured maximum just before the existing "only grow" comparison. With a zero default, every existing grid behaves exactly as it does now. That includes the grids GenerateGrid builds, which set StretchableCells to true and pass their own cellWidth and cellHeight. The comparison stays as it is, so padding only pushes the threshold outward. The configured cell size still acts as a minimum, and the grid still never shrinks.

Take a grid generated with cellWidth 220 whose widest child measures 240. Today the width check sees 220 < 240 and sets cellWidth to 240. With an x padding of 20, the measured width becomes 260, and cellWidth becomes 260. If the widest child measures 200 instead, the measured width is 200 today and 220 with the same padding. In both cases 220 < width is false, so cellWidth stays at 220 and no reposition happens. That is right, because the child already has 20 units of slack.

Two edge cases shape the arithmetic. First, a grid with no children, or whose children all measure zero on one axis, leaves width or height at 0. Padding that 0 would turn a grid with nothing to measure into one that grows anyway, for example when the configured cell size is smaller than the padding. So I only add padding on an axis whose measured maximum is above 0. Second, negative padding makes no sense as spacing. Because cells only grow, a negative value would just quietly weaken the stretch. I clamp each component with Mathf.Max(0f, ...), which is already available through UnityEngine, and I say so in the field's comment.

Padding set in the inspector is picked up naturally by the existing OnUIAdded and OnEnable paths. Grids built in code are different. GenerateGrid probably configures the grid and triggers OnUIAdded as part of generation, so the padding would need to be known before the stretch check runs, and setting the field afterwards would do nothing until some later re-check. I therefore add a small public setter method. It stores the padding and, if StretchableCells is on, repeats the same decision OnUIAdded makes. If the grid's GameObject is inactive in the hierarchy, it sets checkCellSettingsOnEnable so OnEnable picks it up. Otherwise it calls CheckGridCellSettings directly.

I considered a separate entry point that forces cells back to the configured size before re-measuring, so that lowering the padding could shrink them. The class does not remember the configured cell size once it has grown, though. Adding that would change the "cells only grow" behaviour the rest of the class relies on, so I leave it and document it on the setter instead.

Comments need care as well. The StretchableCells summary says the cell becomes the size of the biggest child, which will no longer be the whole story. I extend it to mention the padding. The "Update our grid cell sizes to the max child amount" comment gains "plus padding". OnUIAdded, OnEnable and TableOnUIAdded keep their behaviour, and every existing caller of Grid and StretchableCells keeps compiling unchanged.

A test should pin down several cases:
- Zero padding reproduces today's sizes exactly.
- A 240-wide child with cellWidth 220 and padding 20 ends at 260.
- A 200-wide child with the same settings stays at 220.
- A grid with no children keeps its configured sizes whatever the padding.
- Negative padding behaves like zero.
- Calling the setter while the grid is inactive applies the growth on the next OnEnable, and not before.

@@ -6,9 +6,16 @@
 	private UIGrid grid;
 
 	/// <summary>
-	/// If true, will automatically set the cell's width and height to the width and height of the biggest child
+	/// If true, will automatically set the cell's width and height to the width and height of the biggest child,
+	/// plus CellPadding
 	/// </summary>
 	public bool StretchableCells;
+
+	/// <summary>
+	/// Extra space added to the biggest child's width (x) and height (y) when StretchableCells is on,
+	/// so neighbouring cells don't touch. Negative values are treated as zero.
+	/// </summary>
+	public Vector2 CellPadding = Vector2.zero;
 
 	/// <summary>
 	/// Whether or not we need to check our cell settings on our first enable
@@ -92,7 +99,18 @@
 			}
 		}
 
-		// Update our grid cell sizes to the max child amount
+		// Add our padding, but only on an axis where some child actually has a size, so an empty grid stays untouched
+		if (width > 0)
+		{
+			width += Mathf.Max(0f, CellPadding.x);
+		}
+
+		if (height > 0)
+		{
+			height += Mathf.Max(0f, CellPadding.y);
+		}
+
+		// Update our grid cell sizes to the max child amount plus padding
 		bool cellSizeUpdated = false;
 		if (Grid.cellWidth < width)
 		{
@@ -113,6 +131,29 @@
 	}
 
 	/// <summary>
+	/// Sets the extra space added to the biggest child when StretchableCells is on, and re-checks the cell
+	/// sizes right away (or on the next enable if we're inactive). Cells only ever grow, so lowering the padding
+	/// won't shrink a grid that has already been stretched.
+	/// </summary>
+	public void SetCellPadding(float x, float y)
+	{
+		CellPadding = new Vector2(x, y);
+		if (!StretchableCells)
+		{
+			return;
+		}
+
+		if (!Grid.gameObject.activeInHierarchy)
+		{
+			checkCellSettingsOnEnable = true;
+		}
+		else
+		{
+			CheckGridCellSettings();
+		}
+	}
+
+	/// <summary>
 	/// Don't know why Child components are calling the base OnUIAdded(), but this is a wrapper that happens to do the job.
 	/// </summary>
 	public void TableOnUIAdded()
